Endless generation only works with tiles exactly 130 units across, because that spacing is fixed in the code that places neighbours. Tile prefabs of another size would overlap or leave gaps. The spacing should be settable per tile in the inspector, with the current layout as the default.

When the player first enters a tile's trigger, OnTriggerEnter calls SpawnBlockIfFree eight times. Each call offsets the tile's position by a literal 130 on x, z, or both, and uses an overlap radius of 10. So the whole grid assumes a 130-unit pitch. Anyone building a city set with larger or smaller blocks has to edit eight lines of arithmetic, and keep them consistent, before the tiles line up.

I want a public float field, blockSize, defaulting to 130, so it appears in the inspector and existing prefabs keep their layout. I also want the eight calls to read their direction from a static table of unit offsets multiplied by blockSize, rather than scaling each literal by hand. I could use a nested dx/dz loop that skips the centre. But that visits the slots in a different order, and each SpawnBlockIfFree call that finds its slot free draws Random.Range to pick the block. Reordering would change which prefab lands where for a given random sequence. The table keeps the present order exactly: left, right, forward, back, then the four diagonals.

Positions stay bit-identical at the default, because the offsets are -1, 0 or 1 times 130f. For a tile at (260, 0, 0), the first slot is at x 130 and the second at x 390, both before and after. With blockSize set to 200, those slots become x 60 and 460, and the diagonals move to (460, 0, 200) and so on. The overlap radius stays 10, and neighboursFilled is still set after the first entry. The 400-unit despawn distance in CheckDestroy is unchanged. With very large tiles, neighbours could therefore be removed soon after spawning; I leave that alone because it is a separate setting. Lines that set up a GenerationBlock in code never touch the new field, so they get 130 as before.

The header comment speaks of 130-unit slots and needs to say the spacing now comes from blockSize. A test should place a tile, trigger the player entry with a non-default blockSize, and check that blocks appear at the scaled offsets. It should also check that the default still yields the 130 grid.

@@ -2,8 +2,8 @@
  * A city tile for endless generation. On Start it turns to a random right angle, sometimes adds a
  * bot car, and starts two coroutines: one adds passive cars while spawnedCars is below the level's
  * maxCars, the other destroys the tile's parent once the player is over 400 units away. When the
- * player first enters its trigger, it fills the eight surrounding 130-unit slots that are still
- * empty.
+ * player first enters its trigger, it fills the eight surrounding slots, blockSize apart (130 units
+ * by default), that are still empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,14 @@
 	public GameObject[] carPasive;
 	public GameObject[] carBot;
 	public GameObject[] Blocks;
+	// Distance between neighbouring tile centres on the X and Z axes.
+	public float blockSize = 130;
+
+	// Neighbour slots in grid units, in the order they are filled.
+	static readonly Vector2[] neighbourOffsets = {
+		new Vector2 (-1, 0), new Vector2 (1, 0), new Vector2 (0, 1), new Vector2 (0, -1),
+		new Vector2 (1, 1), new Vector2 (1, -1), new Vector2 (-1, 1), new Vector2 (-1, -1)
+	};
 
 
 	public int spawnedCars;
@@ -69,15 +77,9 @@
 	{
 		if (coll.CompareTag ("Player")) {
 			if (!neighboursFilled) {
-				SpawnBlockIfFree (new Vector3 (transform.position.x - 130, 0, transform.position.z), 10);
-				SpawnBlockIfFree (new Vector3 (transform.position.x + 130, 0, transform.position.z), 10);
-				SpawnBlockIfFree (new Vector3 (transform.position.x, 0, transform.position.z + 130), 10);
-				SpawnBlockIfFree (new Vector3 (transform.position.x, 0, transform.position.z - 130), 10);
-				SpawnBlockIfFree (new Vector3 (transform.position.x + 130, 0, transform.position.z + 130), 10);
-				SpawnBlockIfFree (new Vector3 (transform.position.x + 130, 0, transform.position.z - 130), 10);
-				SpawnBlockIfFree (new Vector3 (transform.position.x - 130, 0, transform.position.z + 130), 10);
-				SpawnBlockIfFree (new Vector3 (transform.position.x - 130, 0, transform.position.z - 130), 10);
-
+				foreach (Vector2 offset in neighbourOffsets) {
+					SpawnBlockIfFree (new Vector3 (transform.position.x + offset.x * blockSize, 0, transform.position.z + offset.y * blockSize), 10);
+				}
 			}
 			// Set after the first player entry, so neighbours are sought only once per tile.
 			neighboursFilled = true;
